The child iterator of a DatoveZakladny node can only be walked forwards, from the first child. There is no way to start from the last child, step back, learn the current position, or continue from a known position or child code without walking there again. Add these abilities. A failed jump must leave the iterator where it was. Stepping past either end must leave it just outside that end however often it is repeated, so that turning round lands on the nearest child. Reading an out-of-range position should return null without asking the node for a code. Ordinary forward walks must behave as today.

The iterator holds its position in one integer, index, which starts at -1. Reset sets it to 0, Next adds one, and CurrentItem reads whatever child the indexer gives for it. Those are the only movements offered. The position itself is private, so a caller who has stopped on a child cannot note where that was, and a caller who knows a child's code has to start from Reset and call Next until the right one turns up, building an IPrvek for every child on the way.

The indexer does allow reading any position at random, so one could argue that a caller can already go backwards by counting down from Count. That leaves the bookkeeping with the caller and does nothing for IsDone, Next and CurrentItem, which all follow the private index. The iterator owns the position, so moving it in other ways belongs here.

A plain decrement is not enough, because of how Next behaves at the end. It increments index before it looks at Count, and it does so without any limit. Take a node with three children whose codes are 11, 12 and 13. Reset puts index at 0, two calls of Next bring it to 2, a third brings it to 3 and returns null, and a fourth brings it to 4 and returns null again. A backward step from 4 would land on 3, which is still no child, so the caller would get null where 13 is expected.

I therefore want the position to have a defined range: -1 means before the first child, 0 to Count - 1 is a child, and Count is just past the last. Next, Previous and Last all go through one private helper, Presun, which takes the wanted position and the count, keeps the result within that range, and returns the child or null. With the same three children, the fourth Next now leaves index at 3, and Previous then gives position 2 and code 13.

Previous is the mirror of Next. From position 0 it goes to -1 and returns null, and further calls stay at -1. A Next from there gives position 0, which is also what Next does today on a fresh iterator. IsDone already answers true for a negative index, so a backward loop can have the same shape as a forward one: start with Last, continue with Previous, stop when IsDone is true. Only its comment needs to change, since it speaks of -1 purely as the state before Reset.

The count is asked of the node on each access, so it can change in the middle of a walk. Suppose index is 5 and the node now reports only 3 children. Subtracting one would give 4, outside the children. Previous therefore first lowers index to the count and then steps back, which gives 2, the last child that still exists. Next in the same state settles at 3 and returns null. Nothing is stored between steps beyond the integer, so the header's statement that no rows are kept stays true.

Keeping Next within bounds has one effect an existing caller could in theory notice. After two calls past the end of three children, index is 4 today; if a fourth child then appears, IsDone still says true. With the new range index is 3, so IsDone says false and CurrentItem returns the new child. After exactly one call past the end, both versions have index at 3 and agree. I consider the new result the sensible one, and it follows from the position being defined at all.

Last on an empty node needs some thought. The count is 0, the wanted position is -1, and the helper returns null without calling CurrentItem. Reset on the same node leaves index at 0, which equals Count, and I leave that as it is. IsDone is true in both cases, and from either one Next and Previous find no child.

The indexer has its own small flaw that matters more once positions move freely. It asks the node for a code first and only afterwards tests Count and the lower bound. On a fresh iterator CurrentItem therefore asks the node for the child at position -1 and then throws the answer away. I put the range test first, so positions outside the children return null without that question. For valid positions the node is still asked once for the count and once for the code, and a code of -1 still gives null.

To resume a walk, the caller needs to read the position and to set it. Pozice is a read-only property, since a setter would leave no room to report that the value was refused. JdiNaPozici takes a position, returns the child there, and for anything outside the children returns null and moves nothing. That differs from Next and Previous on purpose: a step past the end is the normal finish of a walk, while a jump to a position that does not exist is a request that cannot be met, and losing the place as well would only make it worse.

Searching by code is split into VratPoziciKodu, which only reports the position or -1, and JdiNaKod, which also moves. The search asks the node for each code in turn and compares the numbers, so it builds no IPrvek until the match is found. For code 12 in the example it asks for positions 0 and 1, sets index to 1 and returns one element. The value -1 is refused at once, because the node uses it to say that a position has no child, and it must not match such a gap.

The search costs one question to the node per position tried, which is no better in count than walking forwards by hand, though it saves the elements and the repeated counts. A direct lookup by code would be quicker, but it would need knowledge of how the node orders its children, and the position must agree with what the indexer uses. Asking the same node method keeps them consistent. All positions rest on the node returning children in the same order from call to call; that probably holds for an undisturbed table, but it still has to be checked in the node.

I leave the interface alone. Code holding the iterator only as IIterator will not have the new movements, and extending that contract would oblige every other implementation to follow. DatoveZakladny creates this class directly, once with the node alone and once with an element type followed by Reset; both constructors and Reset keep their behaviour, so those places need no adjustment.

Tests should use a node with three children and pin down the forward order, the backward order from Last, and the turn at each end after more than one step past it. They should also cover an empty node, a count that shrinks between steps, a jump to -1 and to Count that leaves Pozice unchanged, and a search for a present code, an absent code and -1. A node that records its calls would confirm that an out-of-range read no longer asks for a code.

@@ -1,9 +1,10 @@
 /*
  * Walks the children of a DatoveZakladny node by position and turns each child's code into an
- * IPrvek through AspeVratInterface. The position starts at -1, so IsDone stays true until Reset
- * moves it to 0. After that, Next advances it and CurrentItem reads the child at that position
- * through the indexer. Count and child codes are asked of the node on every access, so the
- * iterator keeps no rows of its own between steps.
+ * IPrvek through AspeVratInterface. The position starts at -1, so IsDone stays true until the
+ * first move. Reset and Next walk forwards, Last and Previous walk backwards, and JdiNaPozici
+ * and JdiNaKod jump to a known child. CurrentItem reads the child at the position through the
+ * indexer. Count and child codes are asked of the node on every access, so the iterator keeps
+ * no rows of its own between steps.
  */
 using System;
 using System.Security.Permissions;
@@ -21,6 +22,10 @@
     /// </summary>
     public class IteratorDatoveZakladny : RemotingObject, IIterator
     {
+        /// <summary>
+        /// Current position: -1 is before the first child, 0 to Count - 1 is a child and Count is
+        /// just past the last one. It can be higher only when the node has lost children since.
+        /// </summary>
         int index = -1;
 
         /// <summary>
@@ -122,7 +127,8 @@
         }
 
         /// <summary>
-        /// Returns the first child, or null when the indexer rejects position 0.
+        /// Starts a forward walk. Returns the first child, or null when the indexer rejects
+        /// position 0; the position is 0 in both cases.
         /// </summary>
         public IPrvek Reset()
         {
@@ -130,17 +136,51 @@
             return CurrentItem();
         }
 
+        /// <summary>
+        /// Starts a backward walk. Returns the last child, or null when the node has none; the
+        /// position is then -1.
+        /// </summary>
+        public IPrvek Last()
+        {
+            int pocet = Count;
+            return Presun(pocet - 1, pocet);
+        }
+
+        /// <summary>
+        /// Moves one child forward. Past the last child it returns null and the position stays at
+        /// Count, however many times it is called.
+        /// </summary>
         public IPrvek Next()
         {
-            index++;
-            if (index < Count)
+            return Presun(index + 1, Count);
+        }
+
+        /// <summary>
+        /// Moves one child back. Before the first child it returns null and the position stays at
+        /// -1. When the node has lost children meanwhile, the step starts from its present end.
+        /// </summary>
+        public IPrvek Previous()
+        {
+            int pocet = Count;
+            return Presun(Math.Min(index, pocet) - 1, pocet);
+        }
+
+        /// <summary>
+        /// Sets the position, kept between -1 and pocet, and returns the child there or null when
+        /// the position is outside the children.
+        /// </summary>
+        private IPrvek Presun(int pozice, int pocet)
+        {
+            index = Math.Max(-1, Math.Min(pozice, pocet));
+            if (index >= 0 && index < pocet)
                 return CurrentItem();
             else
                 return null;
         }
 
         /// <summary>
-        /// True both before Reset (index -1) and once Next has moved past the last child.
+        /// True when the position is on no child: at -1, before the first move or once Previous
+        /// has left the first child, and from Count up, once Next has moved past the last child.
         /// </summary>
         public bool IsDone()
         {
@@ -156,6 +196,14 @@
         }
 
         /// <summary>
+        /// Current zero-based position; JdiNaPozici returns to it later.
+        /// </summary>
+        public int Pozice
+        {
+            get { return index; }
+        }
+
+        /// <summary>
         /// Returns null instead of throwing when the position is out of range or the node reports
         /// -1 for it.
         /// </summary>
@@ -163,8 +211,12 @@
         {
             get
             {
+                // The node is asked for a code only when the position can have one.
+                if ((index < 0) || (index >= Count))
+                    return null;
+
                 int kod = dz.VratKodDetiDlePoradi(index);
-                if ((Count > index) && (index >= 0) && (kod != -1))
+                if (kod != -1)
                     return AspeVratInterface.VratIPrvek(typPrvku, kod);
 
                 return null;
@@ -175,5 +227,51 @@
         {
             return this[index];
         }
+
+        /// <summary>
+        /// Moves to the given zero-based position and returns the child there. When the position
+        /// is outside the children, returns null and the iterator stays where it was.
+        /// </summary>
+        public IPrvek JdiNaPozici(int pozice)
+        {
+            if ((pozice < 0) || (pozice >= Count))
+                return null;
+
+            index = pozice;
+            return CurrentItem();
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the child with the given code without moving the
+        /// iterator, or -1 when there is no such child.
+        /// </summary>
+        public int VratPoziciKodu(int kod)
+        {
+            // -1 is the node's answer for a position without a child, so it is never a match.
+            if (kod == -1)
+                return -1;
+
+            int pocet = Count;
+            for (int i = 0; i < pocet; i++)
+            {
+                if (dz.VratKodDetiDlePoradi(i) == kod)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves to the child with the given code and returns it. When there is no such child,
+        /// returns null and the iterator stays where it was.
+        /// </summary>
+        public IPrvek JdiNaKod(int kod)
+        {
+            int pozice = VratPoziciKodu(kod);
+            if (pozice == -1)
+                return null;
+
+            index = pozice;
+            return AspeVratInterface.VratIPrvek(typPrvku, kod);
+        }
     }
 }
